The adjustment amount in the reissue dialog is read in two places, the sign button and GetReissueAdjustment, and each spells out its own copy of the same parse with the same culture and number styles. If one copy is later changed, the button and the value handed back to the caller could disagree about what the text means. The amount should be read in one shared place, with unchanged results.

Right now buttonPlusMinus_Click and GetReissueAdjustment each call decimal.Parse on textBoxAdjustment.Text with NumberStyles.Any and curComCulture. The calls are identical, and each carries its own comment on what the parse accepts: one mentions group separators and the currency symbol, the other gives a de-DE example. The file's opening comment promises that the text the sign button writes can be parsed again by GetReissueAdjustment. At present that only holds because two separate lines happen to match. Someone who tightens the number styles in one place, for example to stop accepting a leading minus sign, would silently break that promise.

I want one private method, ParseAdjustment, that owns this parse and its documentation, and both callers should go through it. The sign button keeps its own formatting step, (value * -1).ToString(curComCulture), because writing the text belongs to the button alone. Only the reading side is shared. I considered reading textBoxAdjustment.DoubleValue instead, since the control already holds a number. That would route a money amount through double and change the results GetReissueAdjustment returns, so I rule it out. I also considered keeping a parsed decimal in a field that updates on TextChanged. That adds state and changes when a FormatException surfaces, which the task does not ask for.

Behaviour stays exactly the same. Under en-US, "12.50" still parses to 12.50, the button still writes "-12.50", and GetReissueAdjustment still returns -12.50. Under de-DE, "1.234,50" parses to 1234.50 through either path. The button writes "-1234,50", and that text parses back to -1234.50. Text that does not parse still throws FormatException from both the button handler and GetReissueAdjustment. The only difference is one more stack frame, which means nothing to callers. The caller in the payment UI reads GetReissueAdjustment after SetCommissionCulture has run and still gets the same decimal.

The comments need care. The note inside GetReissueAdjustment says it uses "the same parse as the sign button". That note is replaced, because the claim now rests on a shared call. The de-DE example and the remarks about separators, currency symbols and FormatException move onto ParseAdjustment, so every fact stays documented and none is lost. The button's remaining comment only explains that it writes in the commission culture so its output can be read again. The summary on the button, "12.50" to "-12.50" and "0" staying "0", is still true and stays.

A test should pin down the round trip. Under both en-US and de-DE, pressing the sign button and then calling GetReissueAdjustment should give the negated input. For example, "1.234,50" under de-DE should come back as -1234.50. A second case should enter text such as "abc" and check that both the button and GetReissueAdjustment throw FormatException, so the shared parse cannot drift from either caller without a test failing.

@@ -229,14 +229,21 @@
         }
 
         /// <summary>
+        /// Reads the typed adjustment in the commission culture. NumberStyles.Any accepts group
+        /// separators and the currency symbol, so under de-DE "1.234,50" parses to 1234.50. Text
+        /// that does not parse throws FormatException.
+        /// </summary>
+        private decimal ParseAdjustment() {
+            return decimal.Parse(textBoxAdjustment.Text, NumberStyles.Any, curComCulture);
+        }
+
+        /// <summary>
         /// Flips the sign of the typed adjustment. For example, under en-US "12.50" becomes
         /// "-12.50", and "0" stays "0".
         /// </summary>
         private void buttonPlusMinus_Click(object sender, EventArgs e) {
-            // Parses and writes in the commission culture, so group separators and the currency
-            // symbol are accepted. Text that does not parse throws FormatException.
-            decimal adjustment = decimal.Parse(textBoxAdjustment.Text, NumberStyles.Any, curComCulture);
-            textBoxAdjustment.Text = (adjustment * -1).ToString(curComCulture);
+            // Writes back in the commission culture, so ParseAdjustment can read the result again.
+            textBoxAdjustment.Text = (ParseAdjustment() * -1).ToString(curComCulture);
         }
 
         private void buttonClearHistory_Click(object sender, EventArgs e) {
@@ -266,9 +273,8 @@
         }
 
         internal decimal GetReissueAdjustment() {
-            // Uses the same parse as the sign button, so bad text throws FormatException here too.
-            // Under de-DE, "1.234,50" parses to 1234.50.
-            return decimal.Parse(textBoxAdjustment.Text, NumberStyles.Any, curComCulture);
+            // Shares ParseAdjustment with the sign button, so both accept and reject the same text.
+            return ParseAdjustment();
         }
 
         internal string GetReissueAdjustmentDescription() {
